WorldMapTrack can report where a point on the travel route lies, but not which way the route runs there. Callers placing something on the track should be able to ask for the unit direction of travel at any arrive ratio, including both ends, so that it can face along the ribbon.

Today the public query side of the track is GetTrackPosByArriveRatio, which passes the ratio straight to CalcTrackPos and returns a position. Nothing beside it says how the route is heading. A caller that wants a heading has to take two positions and subtract them, choosing its own spacing. The world map scene already asks for positions at arrivePointPre and arrivePointPost, probably for something close to this, though what it does with them still has to be checked. That approach is awkward at the ends: CalcTrackPos rounds the ratio into 0.0 to 1.0, so two ratios below 0 give the same point and the difference is zero.

I want a direction query next to the position query, backed by a private helper next to CalcTrackPos. The helper takes one point a segment behind and one a segment ahead, subtracts them in x and y and normalises. I could differentiate the curve analytically instead, but that means a second set of curve weights and a second travel info lookup to keep in step with the first, and the derivative vanishes at an end whose neighbouring control point coincides with it. Sampling through CalcTrackPos avoids both, and a spacing of one segment should keep the result in line with the drawn ribbon.

The ratio has to be clamped before the step is applied. With a ratio of 1.5 and no clamp, both samples would round to 1 and the direction would be zero; clamped first, the samples sit at 23/24 and 1 and give the arrival heading. At ratio 0 the rear sample rounds from -1/24 to 0, so the result is a forward difference. At 0.5 the samples are 11/24 and 13/24. On a straight route running right, a caller gets only a position at 0.5 today; the new query gives (1, 0).

If the two samples coincide, normalized returns the zero vector, so callers should treat zero as no direction, and the summary says so. Position results stay as they are, since CalcTrackPos is only called, not altered. A test should pin down unit length at 0, 0.5 and 1, equal results for 1 and 1.5 and for 0 and -0.5, and zero when all control points coincide.

@@ -168,6 +168,13 @@
 		// 取得
 		public Vector3 GetTrackPosByArriveRatio(float arriveRatio) {
 			return CalcTrackPos(arriveRatio);
+		}
+
+		/// <summary>
+		/// Unit direction of travel at the given ratio, or zero when the track has no length there.
+		/// </summary>
+		public Vector2 GetTrackDirByArriveRatio(float arriveRatio) {
+			return CalcTrackDir(arriveRatio);
 		}
 
 		// 表示データ
@@ -363,6 +370,19 @@
 			}
 		}
 
+		private Vector2 CalcTrackDir(float arriveRatio) {
+			// Clamped before stepping, so that a ratio outside 0 to 1 gives the direction at the
+			// nearer end instead of two samples on the same point.
+			arriveRatio = Mathf.Clamp01(arriveRatio);
+
+			// One segment (1/24) to each side; CalcTrackPos clamps the sample that passes an end.
+			float step = 1f / BASE_DIV_NUM;
+			Vector3 trackPos_0 = CalcTrackPos(arriveRatio - step);
+			Vector3 trackPos_1 = CalcTrackPos(arriveRatio + step);
+
+			return new Vector2(trackPos_1.x - trackPos_0.x, trackPos_1.y - trackPos_0.y).normalized;
+		}
+
 		private Vector3 CalcTrackPos(float arriveRatio) {
 			// 0.0〜1.0に丸める
 			if(arriveRatio < 0f) {
